The simulated pet in demo mode can stray any distance from where it started, because nothing ties its random walk to that spot. If the demo is left running, the marker may end up streets away from the user. Keep the simulated tracker within roughly two hundred metres north, south, east or west of its start position, still moving in the same small random steps.

MoveLocation stores the random deltas in coef_lat and coef_lng and adds them to the pending position, whatever that position already is. SetStartLocation copies the seeded position into pNewLat and pNewLng, but from then on those fields are overwritten by each step, so the place where the walk began is forgotten. A random walk has no tendency to come home, so its typical distance from the start grows with the number of steps. For a demo meant to show a pet near its owner, that is the wrong picture after a while.

The walk therefore needs a remembered centre and a limit. I keep the seeded position in pStartLat and pStartLng, set in the same place that resets the pending position, so a new start also moves the centre. Callers pass either a fixed point or the user's own location, and in both cases the walk should stay around whichever start was accepted last. The limit is 0.00178 degrees of latitude, about 200 metres, which leaves room for many steps before it matters.

When a step would cross the limit, I reverse it instead of clamping the position to the edge. Clamping would pin the marker to the border for as long as the random steps kept pointing outward, while a reversed step keeps its size and looks like a pet turning round. The reversed value is also what goes into coef_lat and coef_lng, so these fields keep describing the step really taken. Checking each axis separately gives a square area, not a circle, but it lets one small helper serve both and needs no distance formula. Longitude needs care: the step is divided by the cosine of the new latitude before it is added, so the offset from the start must be multiplied by that same cosine before it is compared. Otherwise the east-west limit would shrink in metres as the latitude grows.

Take a pending latitude 0.00177 north of the start and a step of 0.0000267. Today the offset becomes 0.0017967 and can go on growing. With the limit, that sum exceeds 0.00178, so the step becomes -0.0000267 and the offset drops to 0.0017433. From an offset of 0.001 the same step gives 0.0010267 both now and afterwards, because the limit is not reached.

The helper reverses only steps that lead away from the start. If the position were ever slightly outside the limit, for example through rounding or a start that changes while a step is being computed, an inward step must pass untouched, or the pet would be pushed further out. A test should pin down that outward steps at the edge turn back on both axes and in both directions, that inward steps are left alone, that a long run stays within the limit apart from rounding, and that a newly accepted start becomes the new centre.

@@ -65,6 +65,18 @@
 		private double pNewLng = 0;
 
 		/// <summary>
+		/// Position seeded by SetStartLocation; MoveLocation keeps the walk around it.
+		/// </summary>
+		private double pStartLat = 0;
+		private double pStartLng = 0;
+
+		/// <summary>
+		/// Largest offset from the start position on each axis, in degrees of latitude (about 200
+		/// meters).
+		/// </summary>
+		private const double pMaxWalkOffset = 0.00178;
+
+		/// <summary>
 		/// Starts at DateTime.MinValue, so the first loop pass moves at once.
 		/// </summary>
 		private DateTime pLastLocationChange;
@@ -112,6 +124,8 @@
             pLng = lng;
             pNewLat = pLat;
             pNewLng = pLng;
+            pStartLat = pLat;
+            pStartLng = pLng;
 
             pInit = true;
         }
@@ -304,15 +318,32 @@
             else
                 add_lng = pRandom.Next(-3, 4) * 0.0000089;
 
-            coef_lat = add_lat;
-            coef_lng = add_lng;
-
+            coef_lat = TurnBackAtLimit(pNewLat - pStartLat, add_lat);
             double lat = pNewLat + coef_lat;
-            // Uses the same cosine scaling as SetStartLocation, applied at the new latitude.
-            double lng = pNewLng + (coef_lng / Math.Cos(lat * 0.018));
+
+            // Uses the same cosine scaling as SetStartLocation, applied at the new latitude. The
+            // offset from the start is scaled too, so the limit is the same distance on both axes.
+            double cos = Math.Cos(lat * 0.018);
+            coef_lng = TurnBackAtLimit((pNewLng - pStartLng) * cos, add_lng);
+            double lng = pNewLng + (coef_lng / cos);
 
             pNewLat = lat;
             pNewLng = lng;
         }
+
+        /// <summary>
+        /// Reverse a step that would take the walk beyond pMaxWalkOffset
+        /// </summary>
+        /// <param name="Offset">Current offset from the start position</param>
+        /// <param name="Step">Step about to be taken on the same axis</param>
+        /// <returns></returns>
+        private static double TurnBackAtLimit(double Offset, double Step)
+        {
+            // Only a step leading away from the start is reversed; one leading back always passes.
+            if (Offset * Step > 0 && Math.Abs(Offset + Step) > pMaxWalkOffset)
+                return -Step;
+
+            return Step;
+        }
     }
 }
